After a union message is posted successfully, the local work data can disagree with what was sent. Null or empty text goes out as a full-width space, but the work data gets the null or empty string. If new arguments are set while a reply is pending, that reply is credited to them and uses them up. If the work data has switched to another union by then, it still receives the message.

A reply should concern only the post it answers. The work data should receive exactly the message sent, and only while it still describes that union. Arguments set during the wait should stay ready for the next post. Starting a second post before the first is answered is out of scope.

The class keeps everything about a post in one field, m_Param. SetArgument fills it, DoRequest reads it to build unionId and unionMessage, the success and error handlers read it again, and all three reply handlers set it to null. So the same field means both "what the caller wants to send next" and "what the server is answering now". That is harmless only as long as nobody touches it between sending and reply.

The first disagreement needs no overlap at all. DoRequest turns null and empty text into a single full-width space before sending, and its comment says that unionMessage is never empty. DoDidSuccess, however, copies m_OsiraseText, the raw argument. With unionId 12 and a null text, the server receives "　" while the work data ends up holding null. With an empty string it ends up holding the empty string. The substitution is made on the way out and forgotten by the time the reply arrives.

The second case is about timing. Say the text "A" is posted, and before the reply SetArgument is called with "B" and a fresh result object. SetArgument replaces m_Param, so the success for "A" sets issuccess on the result object of "B" and writes "B" into the work data, although the server has only seen "A". The result object of "A" never learns anything. Then m_Param becomes null, so the next request goes out with neither unionId nor unionMessage.

The third case concerns the target. The work data is a shared object held by reference, and its m_UnionId can probably be refilled while a post is under way. If the message goes to union 12 and the object describes union 34 when the success arrives, DoDidSuccess puts union 12's message into union 34's data. Nothing there compares the union that was addressed with the one now in the object.

All three come from the handlers trusting the present state instead of a record of what went out. I therefore separate the two roles. m_Param stays the waiting set of arguments, and a second field, m_Sending, holds the set whose reply is awaited. The Param object also remembers the union id and the message as they were sent. The handlers then work from that record alone.

A smaller remedy would be to write the full-width space into m_OsiraseText inside SetArgument. That settles the null case but leaves the other two, and it loses what the caller really passed. Ignoring SetArgument while a reply is pending would protect the first post, but it would silently throw away the caller's next message. Holding two sets costs one more field and loses neither.

FixMessage runs in DoRequest, just before the parameters are added, and the parameters come straight from the fields it fills. That way the sent message and the recorded one cannot drift apart, since there is only one value. The union id is still read from the work data at the moment of sending, as today, and not earlier when the arguments are set. I keep it as the string that goes into the request, so the later comparison does not depend on the numeric type of m_UnionId.

The hand-over from m_Param to m_Sending happens in a small helper called from three places. RequestWithArgument calls it before asking whether the error page is requested, because on that path Request is not called and DoRequest probably never runs, yet an error reply still has to reach the right result object. DoRequest calls it too, so that a caller starting Request directly is served as well. The second call does nothing when the first has already moved the arguments and no others have been set since. If DoRequest runs again with nothing new waiting, the same set is sent once more.

TakeSending gives the handlers the awaited set and clears it. If nothing is recorded as sent, it falls back to the waiting arguments, which covers a reply that arrives without either hand-over having taken place; today such a reply also goes to m_Param. DoDidFailure only needs to drop the awaited set, so it calls the same method and ignores what comes back. Arguments set during the wait survive a success, an error and a failure alike, where today each of the three discards them.

The error handling keeps its meaning. ResultCode and ErrorMessage still go into the result object, now reliably the one belonging to the post that was answered. Code -20920 still sets m_Need_Info, s_IsKicked and the MyUnionId value of -2, without a union check. The check belongs to the text copy only: a refetch flag does no lasting damage to the wrong object, whereas a foreign message does.

With the new lines the examples come out as follows. Null text for union 12 sends "　" and the work data then holds "　". Posting "A" and setting "B" before the reply marks the result object of "A" as successful, writes "A" into the work data and leaves "B" waiting, so the next RequestWithArgument sends "B" with its union id. Posting to 12 while the object moves to 34 reports success to the caller, since the server did accept the message, but leaves the text of 34 untouched.

Two limits remain. If a second request is started before the first is answered, m_Sending is replaced and the first reply is counted for the second, just as it is now; telling those replies apart would need support from NetBase. Also, constructing a Param resets its result object, so a caller that passes the same result object for both posts still sees them share it. One consequence should be checked: code that tests m_OsiraseText for null or emptiness after a successful post will now meet the full-width space. It probably has to cope with that already once the data is fetched again.

Tests should pin down the copied value for null, empty and ordinary text, with ordinary text arriving unchanged. They should set new arguments between sending and reply for success, error and failure, and check both result objects and the parameters of the following request. A further case changes m_UnionId during the wait and expects issuccess to be true with the text left alone. The last one lets the error page be requested and checks that the error code reaches the result object just passed in. ComDisp2DDefaultCallBack creates this class with its parameterless constructor, and that, like the signatures of SetArgument and RequestWithArgument, stays as it is.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Posts an edited union message for the work data's union and, on success, copies the text into
-/// the work data. The arguments serve a single request. Error code -20920 sets the kicked flag,
-/// flags info for refetch and sets MyUnionId to -2.
+/// Posts an edited union message for the work data's union and, on success, copies the message as
+/// it was sent into the work data, unless that describes another union by then. The arguments
+/// serve a single request; new ones may be set while its reply is awaited. Error code -20920 sets
+/// the kicked flag, flags info for refetch and sets MyUnionId to -2.
 /// </summary>
 public class UnionNetEditOsirase : NetBase
 {
@@ -12,6 +13,10 @@
 		public UnionTool.UnionWorkData m_WorkData;
 		
 		public string m_OsiraseText;
+		
+		// Union and message as they went into the request.
+		public string m_SentUnionId;
+		public string m_SentText;
 		
 		public Param(
 			CallBackResultData a_resultdata,
@@ -25,15 +30,39 @@
 
 			m_ResultData.Reset();
 		}
+		
+		// Records what is about to be sent, so that the reply is applied to exactly that.
+		public void FixMessage()
+		{
+			m_SentUnionId = m_WorkData.m_UnionId.ToString();
+			
+			// Null and empty text are both sent as a single full-width space, so unionMessage is
+			// never empty.
+			m_SentText = string.IsNullOrEmpty(m_OsiraseText) ? "　" : m_OsiraseText;
+		}
+		
+		// Leaves the work data alone if it describes another union than the one posted to.
+		public void CopySentText()
+		{
+			if (m_WorkData.m_UnionId.ToString() == m_SentUnionId)
+			{
+				m_WorkData.m_OsiraseText = m_SentText;
+			}
+		}
 	}
 
+	// Arguments waiting for the next request.
 	private Param m_Param;
+	
+	// Arguments of the request whose reply is awaited.
+	private Param m_Sending;
 	
 	//====================
 	
 	public UnionNetEditOsirase()
 	{
 		m_Param = null;
+		m_Sending = null;
 	}
 	
 	public void SetArgument(
@@ -45,8 +74,33 @@
 		m_Param = new Param(a_resultdata, a_workdata, a_osirase_text);
 	}
 	
+	// Without new arguments, those already being sent stay in place.
+	private void MoveArgumentToSending()
+	{
+		if (m_Param != null)
+		{
+			m_Sending = m_Param;
+			m_Param = null;
+		}
+	}
+	
+	// Returns the arguments a reply belongs to and clears them. May return null.
+	private Param TakeSending()
+	{
+		if (m_Sending == null)
+		{
+			MoveArgumentToSending();
+		}
+		
+		Param answered = m_Sending;
+		m_Sending = null;
+		return answered;
+	}
+	
 	public void RequestWithArgument()
 	{
+		MoveArgumentToSending();
+		
 		if (!ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
 		{
 			Request();
@@ -61,65 +115,53 @@
 	{
 		SetAction(HttpAdrData.GetCommonUrl() + "union/editUnionMessage");
 		
-		if (m_Param != null)
+		MoveArgumentToSending();
+		
+		if (m_Sending != null)
 		{
-			AddParam("unionId", m_Param.m_WorkData.m_UnionId.ToString());
+			m_Sending.FixMessage();
 			
-			// Null and empty text are both sent as a single full-width space, so unionMessage is
-			// never empty.
-			if (m_Param.m_OsiraseText == null)
-			{
-				AddParam("unionMessage", "　");
-			}
-			else
-			if (m_Param.m_OsiraseText.Length < 1)
-			{
-				AddParam("unionMessage", "　");
-			}
-			else
-			{
-				AddParam("unionMessage", m_Param.m_OsiraseText);
-			}
+			AddParam("unionId", m_Sending.m_SentUnionId);
+			AddParam("unionMessage", m_Sending.m_SentText);
 		}
 	}
 	
 	protected override void DoDidSuccess(LitJson.JsonData a_json)
 	{
-		if (m_Param != null)
+		Param answered = TakeSending();
+		
+		if (answered != null)
 		{
 			//データ抽出----
-			m_Param.m_ResultData.issuccess = true;
+			answered.m_ResultData.issuccess = true;
 			
-			m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
+			answered.m_ResultData.message = CallBackResultData.eMessage.None;
 			//----
 			
-			m_Param.m_WorkData.m_OsiraseText = m_Param.m_OsiraseText;
-			
+			answered.CopySentText();
 		}
-		
-		m_Param = null;
 	}
 	
 	protected override void DoDidError(LitJson.JsonData a_json)
 	{
-		if (m_Param != null)
+		Param answered = TakeSending();
+		
+		if (answered != null)
 		{
-			m_Param.m_ResultData.result_netresultcode = ResultCode;
-			m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
+			answered.m_ResultData.result_netresultcode = ResultCode;
+			answered.m_ResultData.result_netresultmessage = ErrorMessage;
 			
 			if ( ResultCode == -20920 )
 			{
-				m_Param.m_WorkData.m_Need_Info = true;
+				answered.m_WorkData.m_Need_Info = true;
 				UnionTool.s_IsKicked = true;
 				ComUser.MyUnionId = -2;
 			}
 		}
-		
-		m_Param = null;
 	}
 	
 	protected override void DoDidFailure()
 	{
-		m_Param = null;
+		TakeSending();
 	}
 };
